A caller that runs a local query through `DataSelect` cannot find out how the query ran. After each local run the class learns whether the query was optimised, whether it was ordered, and the query text the select engine built, but it keeps these only inside the parser.

The only field list it exposes is a static one. Any later query, even on another instance, overwrites it.

Callers such as the data explorer should be able to read these details from the `DataSelect` they hold, and tell when the details are not available. The existing static field list must keep working as it does now.

Today, when a local select completes, `localPutResultsInObject` reads `isOptimized`, `isOrderedBy` and `QueryString` from `mSelectObject`. It copies them into `mCoreParser.CallMatrix` and then disposes the select object. `CallMatrix` is the parser's internal call record. Nothing on `DataSelect` itself makes those values public. A caller holding the result of `RunDataSelect` therefore has no supported way to ask whether its where clause hit a key or what query string was really run. For a tool that lets users type SELECT commands, that is the most useful feedback after the rows themselves.

The field list has a similar gap. `buildSelectCommand` builds a list of the non-hidden field names for a sparse query and publishes it through the static `mLastQueryFieldList`. Because the field is static, it describes whichever query ran last in the process, not the instance in hand. Take two selects: the first is sparse over fields A and B, and the second selects all fields. The static list first holds "A", "B" and then becomes null. A caller still iterating the first result can no longer learn which columns were populated.

I want the details to belong to the `DataSelect` instance. To do that I keep private fields for the optimised flag, the ordered-by flag, the query string and the sparse field list, plus a flag that says whether the details were captured at all. Public read-only properties expose them next to `LastQueryFieldList` in the properties region.

I leave `LastQueryFieldList` and its static backing field exactly as they are. Existing code may depend on it, and `buildSelectCommand` keeps assigning it at the same point. The instance copy is simply assigned from the same local `queryFieldList` right after. Both therefore hold the same reference for the query just built: null for an all-fields select, and the visible names for a sparse one.

I considered reading the values back out of `mCoreParser.CallMatrix` inside the getters instead of keeping new fields. That would tie the public surface to the parser's internal record. It would also make the availability question awkward, because those values would carry whatever defaults the parser starts with. Capturing them where the select object is still alive, in the same `if (mSelectObject != null)` block that fills `CallMatrix`, is simpler and explicit. The `CallMatrix` assignments stay unchanged, so whatever else reads them is unaffected. The availability flag becomes true in that block and nowhere else.

The remote path is the main edge case. `putResultsInObject` receives only a `RemoteResponse` with `CollectionObject`, `ClientGUID` and exception details. The select engine's details are not part of the reply, and I will not change the wire format to add them, because a server depends on it. For a remote run, `QueryDetailsAvailable` stays false, the two flags stay false, and the query string and field list stay null. The property documentation says this, so callers check the availability flag instead of reading false as "not optimised".

To keep a refill honest, `putResultsInObject` resets the flags and the query string right after `this.Clear()`. That way a result never reports details from an earlier fill. In practice `executeInternal` returns early when `Count > 0`, but a query that returned zero rows can run again, and the reset costs nothing.

I do not reset the instance field list there. `buildSelectCommand` sets it before `putResultsInObject` runs, so clearing it in that method would erase the list the query just built. On the remote path `buildSelectCommand` never runs, so the field list keeps its initial null. That matches the documented remote behaviour.

The failure path needs no special handling. If the enumeration throws, the exception leaves `localPutResultsInObject` before the capture block, and the constructor or `RunDataSelect` turns it into a `DataException`. No instance is returned for the caller to inspect.

A query that succeeds with zero rows still reaches the capture block, because `mSelectObject` is non-null after `buildSelectCommand`. An empty local result still reports `QueryDetailsAvailable` as true, with the engine's real flags. That is deliberate: "no rows, and not optimised" is exactly the case where a user wants to know why.

A worked example: run a local sparse select of fields A and B, where B is marked hidden. Today the result offers only the static `LastQueryFieldList`, containing "A", until another query replaces it. The optimised flag and query string sit in `CallMatrix` and are not reachable from the result.

With the new properties, the same result reports `QueryDetailsAvailable` true and `QueryFieldList` containing "A". `QueryOptimized` and `QueryOrderedBy` hold exactly what `mSelectObject` reported, and `QueryString` holds its `QueryString`. These stay put after a second, all-fields select on another instance sets the static list to null. Run remotely, the same select reports `QueryDetailsAvailable` false and null for `QueryString` and `QueryFieldList`.

Finally, the class summary lists the members callers are meant to use, so it has to mention the new read-only properties. The `CommandExecution` callers keep compiling and receive the same `DataSelect` objects as before. So does the LINQ path in the main harmony class, which constructs `DataSelect` from a parser and disposes it.

Tests should pin down several things. The flags and query string must equal what the select engine reported for a local query, including one with zero rows. The instance field list must survive a later query on another instance, while the static list still changes as before. Hidden fields must stay out of the instance list. A remote result must report details as unavailable.

@@ -11,7 +11,8 @@
     /// <summary>
     /// This class represents a Synergy SELECT function call mapped onto a Symphony Data Object.
     /// The following methods are referenced: DataSelect, Execute(), RunDataSelect(). No other 
-    /// constructors are supported.
+    /// constructors are supported. After a local query the read-only Query* properties describe
+    /// how this instance's query was run.
     /// </summary>
     public partial class DataSelect : System.Collections.Generic.List<Conductor.Model.DataObjectBase>, IDisposable
     {
@@ -31,6 +32,13 @@
         private int mChannelNumber;
         private MemHandles mMemHandles = new MemHandles();
 
+        // Details of the query run by this instance. Only local execution captures them.
+        private bool mQueryDetailsAvailable;
+        private bool mQueryOptimized;
+        private bool mQueryOrderedBy;
+        private string mQueryString;
+        private System.Collections.Generic.List<String> mQueryFieldList;
+
         // Relative descriptor used to map the record area held at mMemPnt
         private static readonly AlphaDesc sMemMapper = AlphaDesc.CreateRelative(0, 1);
         
@@ -84,6 +92,66 @@
             get
             {
                 return mLastQueryFieldList;
+            }
+        }
+
+        /// <summary>
+        /// True when this instance ran its query locally and the Query* properties describe it.
+        /// Remote execution does not return these details, so they remain unset.
+        /// </summary>
+        public Boolean QueryDetailsAvailable
+        {
+            get
+            {
+                return mQueryDetailsAvailable;
+            }
+        }
+
+        /// <summary>
+        /// Whether the select engine optimised this instance's query. Only meaningful when
+        /// QueryDetailsAvailable is true.
+        /// </summary>
+        public Boolean QueryOptimized
+        {
+            get
+            {
+                return mQueryOptimized;
+            }
+        }
+
+        /// <summary>
+        /// Whether this instance's query was ordered. Only meaningful when QueryDetailsAvailable
+        /// is true.
+        /// </summary>
+        public Boolean QueryOrderedBy
+        {
+            get
+            {
+                return mQueryOrderedBy;
+            }
+        }
+
+        /// <summary>
+        /// The query string built by the select engine for this instance, or null when
+        /// QueryDetailsAvailable is false.
+        /// </summary>
+        public string QueryString
+        {
+            get
+            {
+                return mQueryString;
+            }
+        }
+
+        /// <summary>
+        /// The visible fields of this instance's sparse query. Null when all fields were selected
+        /// or the query ran remotely. Unlike LastQueryFieldList, later queries do not replace it.
+        /// </summary>
+        public System.Collections.Generic.List<String> QueryFieldList
+        {
+            get
+            {
+                return mQueryFieldList;
             }
         }
         #endregion
@@ -476,12 +544,17 @@
                 mSelectObject.SparseRecord(mCoreParser.buildVarArgArray(mappedRecord(), mCoreParser.SelectFields));
             }
             mLastQueryFieldList = queryFieldList;
+            mQueryFieldList = queryFieldList;
         }
 
         private async System.Threading.Tasks.Task putResultsInObject()
         {
             // Make sure we are starting from scratch
             this.Clear();
+            mQueryDetailsAvailable = false;
+            mQueryOptimized = false;
+            mQueryOrderedBy = false;
+            mQueryString = null;
 
             // Clear runs first so a repeated fill never keeps rows from an earlier result.
             if (mConnector.DBIsLocal == true)
@@ -621,6 +694,11 @@
 
             if (mSelectObject != null)
             {
+                // Keep the query details on this instance before the select object is disposed
+                mQueryOptimized = mSelectObject.isOptimized;
+                mQueryOrderedBy = mSelectObject.isOrderedBy;
+                mQueryString = mSelectObject.QueryString;
+                mQueryDetailsAvailable = true;
                 mCoreParser.CallMatrix.Select_optimized = mSelectObject.isOptimized;
                 mCoreParser.CallMatrix.Select_order_by = mSelectObject.isOrderedBy;
                 mCoreParser.CallMatrix.Select_query_string = mSelectObject.QueryString;
